The pinning loop that Sit starts is meant to end when StandUp runs, but it never does. Sit is always started as a coroutine on some other behaviour, such as the boat or dragon scripts, so the by-name stop in StandUp cannot reach it. The loop keeps teleporting the character back onto the old seat after standing up, after a new spawn point, or when a second Sit begins. Sitting should really end on StandUp, on a later Sit, or on SetToSpawnPoint. Callers also want an optional duration after which the character stands up by itself.

Sit calls SetToSpawnPoint, plays the animation, disables Control, sets currentAction to "sit", and then loops while spawnPoint is not null. On every WaitForFixedUpdate it teleports the character back onto the spawn point. The only exit is the spawn point becoming null, for example when its object is destroyed. StandUp tries to end it with instance.StopCoroutine("Sit"). The comment in SetToSpawnPoint already admits the catch: StopCoroutine with a name only stops coroutines that were started by that name.

In this program Sit is always started as StartCoroutine(PlayerCharacterControl.Sit(...)) from the boat and dragon behaviours. That runs the enumerator on their MonoBehaviour and not on this one, and not by name. So the StopCoroutine call is a no-op for every real caller.

Take BoatFirstFly as an example. It sits on "BoatSit" and later calls StandUp. StandUp plays Idle, re-enables Control and clears currentAction, but the loop keeps teleporting the character onto BoatSit on the next physics step and every step after. A later Sit on "DragonSit" is worse. Its SetToSpawnPoint teleports to DragonSit, and then two loops pull the character between the two seats on alternate calls. Game's SetToSpawnPoint has the same problem: the old seat wins on the next fixed update.

The coroutine cannot be stopped from here because this class never holds the Coroutine handle; the starting behaviour does. The loop has to end itself. I will give the instance a counter, sitSession, that StandUp increments. Sit reads the counter after its SetToSpawnPoint call, and that call itself goes through StandUp. The loop keeps going only while the counter still matches the value it read. Any later StandUp changes the counter, whether it is called directly, through SetToSpawnPoint, or through a new Sit. The old loop then sees the mismatch at its next check and exits. A plain bool "isSitting" would not be enough. A new Sit turns it off and back on within the same frame, so the old loop, waking on the next fixed step, would see true and keep running. The counter makes each sit its own session.

I keep the existing StopCoroutine("Sit") line. It does no harm, and removing it would only matter if someone does start Sit by name somewhere. The counter is a private instance field. Every static method already goes through instance, and nothing outside needs to read it. currentAction stays the public signal that GuiWindow and IsoCameraFollow rely on, and it changes exactly as before.

The feature on top of this is an optional duration parameter, defaulting to 0, as a third argument to Sit. Existing two-argument calls compile and behave as today: zero means pin until released. With a positive duration the loop adds Time.fixedDeltaTime after each WaitForFixedUpdate. Once the elapsed time reaches the duration, it calls StandUp and breaks out. StandUp plays Idle, turns Control back on, clears currentAction and bumps the session, which is exactly the manual release path. With duration 2 and a fixed step of 0.02, that is about one hundred teleports before the character stands. With the default 0 the duration check never fires, so the only exits are a changed session or a null spawn point.

The order of the checks inside the loop matters. The duration check runs before the teleport. That means a sit whose time is up does not get one extra snap back to the seat before it releases. When the auto stand-up calls StandUp, the session changes too, but the coroutine then ends right away through the yield break that follows. A manual StandUp during a timed sit simply ends the loop early, and the auto stand-up never runs afterwards. That matters because it would otherwise call Idle and Control.Enable at a moment the game no longer expects.

One edge case is a missing spawn point. SetToSpawnPoint returns null, and the loop does not run at all, so a duration is also never applied in that case. The character keeps the sit animation, a disabled Control and currentAction "sit" exactly as today until someone calls StandUp. I am not changing that behaviour. A destroyed spawn point mid-sit still ends the loop through the existing null check without standing up, also unchanged. If the character manager is missing, SetToSpawnPoint returns before StandUp, so the session is read unchanged. The Play call right after would already fail the same way it does now.

The header comment says StandUp ends the pinning, and the note in SetToSpawnPoint explains why the name-based stop is ineffective. Both need rewording so that they describe the session release and the optional duration. StandUp gets a short comment explaining that the counter is what reaches loops started by other behaviours.

A test should run Sit through another behaviour's StartCoroutine and call StandUp. It should then move the spawn point, or step physics, and check that the character no longer snaps back. Another test should start two Sits in a row and check that the first seat stops winning. A timed Sit should, after its duration has passed, leave currentAction empty and Control enabled without any explicit StandUp.

@@ -3,7 +3,8 @@
  * sitting. Load creates the character entity from characterName, caches its CharacterControl and
  * points the camera at it. Action locks Control input for the given delay while the animation and
  * sound play. Sit pins the character to a spawn point on every physics step with Control turned
- * off, until StandUp ends it.
+ * off, until StandUp, a later Sit or SetToSpawnPoint ends it, or until the optional duration runs
+ * out and the character stands up by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public CharacterControl characterManager;
 	public string defaultAction = "action";
 	public string currentAction = string.Empty;
+	
+	// Bumped by StandUp; a running Sit loop keeps pinning only while this matches the value it started with.
+	private int sitSession = 0;
 	
 	public static PlayerCharacterControl instance;
 	
@@ -38,8 +42,8 @@
 		if (!instance.characterManager)
 			return null;
 		
-		// StandUp ends sitting and turns Control back on before the teleport; StopCoroutine with a
-		// name only stops coroutines that were started by that name.
+		// StandUp ends sitting and turns Control back on before the teleport. Sit loops are started
+		// by other behaviours, so StandUp releases them through sitSession rather than StopCoroutine.
 		StandUp();
 
 		GameObject spawnPoint = GameObject.Find(spawnPointName);
@@ -80,11 +84,16 @@
 		instance.currentAction = string.Empty;
 	}
 
-	// Set character to spawn point and play animation
-	public static IEnumerator Sit(string spawnPointName, string animationName = "sit")
+	// Set character to spawn point and play animation.
+	// A positive duration makes the character stand up by itself after that many seconds;
+	// zero keeps it seated until StandUp, another Sit or SetToSpawnPoint.
+	public static IEnumerator Sit(string spawnPointName, string animationName = "sit", float duration = 0f)
 	{
-		// Get spawn point
+		// Get spawn point (this also ends any sit that is already running)
 		Transform spawnPoint = SetToSpawnPoint(spawnPointName);
+		
+		// Remember this sit, so a later StandUp releases this loop
+		int session = instance.sitSession;
 		
 		// Play animation
 		instance.characterManager.Play(animationName);
@@ -93,16 +102,27 @@
 		Control.Disable();
 		instance.currentAction = "sit";
 		
+		float elapsed = 0f;
+		
 		// Force character on chair
-		while (spawnPoint != null) {
+		while (spawnPoint != null && session == instance.sitSession) {
+			// Stand up by itself once the requested time is over
+			if (duration > 0f && elapsed >= duration) {
+				StandUp();
+				yield break;
+			}
+			
 			instance.characterManager.Teleport(spawnPoint);
 			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
 		}
 	}
 	
 	// Stop character actions
 	public static void StandUp()
 	{
+		// Release any Sit loop, whichever behaviour started it
+		instance.sitSession++;
 		instance.StopCoroutine("Sit");
 		instance.characterManager.Idle();
 		Control.Enable();
